Reading a saved NPC reply task only works when the stored object header carries exactly four members; any other count throws. So a record with fewer members cannot be loaded, and as soon as this type gains another property, every record saved before that would be rejected. Since these tasks sit in a queue on the save data, one such record could cost the player more than a single text message.

Please make reading accept records with fewer members: take the values that are there and give the rest their usual defaults. Records with more members than we know must still be refused, and what we write must not change.

Deserialize treats the member count as all or nothing. After the null header case it compares count with 4 and calls ThrowInvalidPropertyCount on any difference. The comment above that check spells out the consequence: adding a property means updating both 4s and the read paths. It leaves out that the day somebody does so, every record already written with four members stops loading, because the comparison turns down smaller counts as firmly as larger ones.

The two directions are not equal, though. A larger count means the record holds something this code has no type for, so it cannot know how many bytes to step over, and refusing is the only safe answer. A smaller count is harmless as long as properties are only ever appended: the members present are the leading ones, in the order WriteUnmanaged puts them out, and the missing ones are simply absent. SaveChildData keeps a list of these tasks as PhoneSMSNpcReplyQueue, so an exception on one element probably aborts the load of the whole queue, and perhaps of the save around it. That still has to be checked, but it is reason enough to care.

I narrow the check to counts above the known number and send smaller counts to a separate helper, ReadLeadingMembers. It reads each member only if the header says it is there and otherwise assigns a default. Because the conditions follow the write order, the reader consumes exactly the bytes that belong to the record and stands at the right place for whatever follows. A full record skips the helper and goes on to the existing reads, so the normal case gains only one comparison.

The defaults need thought. Three of them are zero, but ReplySmsId starts at -1, so falling back to default(int) would turn a missing message id into 0, which may well be a real id. The initializers on the properties already state the right values. I lift them into private constants and use them in both places, so a fresh task and a partly filled one cannot drift apart.

There is also the case where the caller passes in an existing object, which by the present comment is overwritten in place. Leaving absent members untouched there would be the shorter route, but the object could then keep the morale amount or timestamp of whatever task it held before. I prefer that the result depends only on the record, so the helper assigns all four properties every time and builds an instance only when none was given.

Take a record with count 3 holding contact 7, message 1203 and time 1700000000000. Today it throws, reporting 4 expected and 3 found. Afterwards it yields those three values with MoraleAdd at 0. Take another with count 1 and contact 7: today it throws as well, and afterwards it gives ContactId 7, ReplySmsId -1, ReplyAtUtcMs 0 and MoraleAdd 0. A count of 5 throws with 4 and 5, before and after.

A count of 0 becomes readable too and produces a task equal to a freshly constructed one. I considered demanding at least a contact and a message id, but the formatter is not the place to judge whether a task is usable; a new instance already carries the same values, so whoever works through the queue probably has to cope with them anyway. That consumer is worth a look, since a time of 0 would presumably count as long overdue.

The number 4 itself becomes a MemberCount constant, used for the written header, the limit and the exception. I make it a byte, because the header count is one and the writer and the throw helper take it as such. Its value is still 4 and the WriteUnmanaged call is untouched, so the output is byte for byte what it is now. The comments that speak of an exact count and of two read paths become untrue, so they have to be reworded, including the summary at the top.

Tests should pin down a round trip of a full task, each count from 0 to 3 with the defaults checked explicitly, above all the -1, and a count of 5 still throwing. One test should pass in an instance filled with other values and confirm that nothing of it survives a short record. Another should put a value directly behind a short record and read it back, which proves that the reader stops where it should.

@@ -2,8 +2,9 @@
  * Holds a contact id, a reply message id, a UTC millisecond timestamp and a float amount, and
  * serializes them with a hand-written MemoryPack formatter. Because the attribute turns off code
  * generation, RegisterFormatter must run before MemoryPack can handle this type. The formatter
- * writes a four-member object header and then the four values in a fixed order, and reading
- * expects that same count and order.
+ * writes a four-member object header and then the four values in a fixed order. Reading expects
+ * that same order, but also accepts a header with fewer members: the values that are missing at
+ * the end get their defaults. A header with more members is rejected.
  */
 using System.Runtime.CompilerServices;
 using MemoryPack;
@@ -16,13 +17,22 @@
 {
     public static void RegisterFormatter() => global::MemoryPack.MemoryPackFormatterProvider.Register(new PhoneSMSNpcReplyTaskFormatter());
 
-    public int ContactId { get; set; } = 0;
-    public int ReplySmsId { get; set; } = -1;
-    public long ReplyAtUtcMs { get; set; } = 0;
-    public float MoraleAdd { get; set; } = 0.00000f;
+    // Shared by the property initializers and by the formatter when a record lacks a member.
+    private const int DefaultContactId = 0;
+    private const int DefaultReplySmsId = -1;
+    private const long DefaultReplyAtUtcMs = 0;
+    private const float DefaultMoraleAdd = 0.00000f;
+
+    public int ContactId { get; set; } = DefaultContactId;
+    public int ReplySmsId { get; set; } = DefaultReplySmsId;
+    public long ReplyAtUtcMs { get; set; } = DefaultReplyAtUtcMs;
+    public float MoraleAdd { get; set; } = DefaultMoraleAdd;
 
     public sealed class PhoneSMSNpcReplyTaskFormatter : global::MemoryPack.MemoryPackFormatter<PhoneSMSNpcReplyTask>
     {
+        // New members may only be appended, so that shorter records stay readable.
+        private const byte MemberCount = 4;
+
         public override void Serialize<TBufferWriter>(ref global::MemoryPack.MemoryPackWriter<TBufferWriter> writer, scoped ref PhoneSMSNpcReplyTask? value)
         {
             if (value is null)
@@ -31,10 +41,21 @@
                 return;
             }
 
-            writer.WriteObjectHeader(4);
+            writer.WriteObjectHeader(MemberCount);
             // The values go out as one unmanaged block of 4+4+8+4 = 20 bytes after the header, so
-            // this order must match both read paths below.
+            // this order must match every read path below.
             writer.WriteUnmanaged(value.ContactId, value.ReplySmsId, value.ReplyAtUtcMs, value.MoraleAdd);
+        }
+
+        // Reads the first count members in write order and sets the others to their defaults, so
+        // that a reused instance keeps nothing of its earlier content.
+        private static void ReadLeadingMembers(ref global::MemoryPack.MemoryPackReader reader, byte count, scoped ref PhoneSMSNpcReplyTask? value)
+        {
+            value ??= new PhoneSMSNpcReplyTask();
+            value.ContactId = count > 0 ? reader.ReadUnmanaged<int>() : DefaultContactId;
+            value.ReplySmsId = count > 1 ? reader.ReadUnmanaged<int>() : DefaultReplySmsId;
+            value.ReplyAtUtcMs = count > 2 ? reader.ReadUnmanaged<long>() : DefaultReplyAtUtcMs;
+            value.MoraleAdd = count > 3 ? reader.ReadUnmanaged<float>() : DefaultMoraleAdd;
         }
 
         public override void Deserialize(ref global::MemoryPack.MemoryPackReader reader, scoped ref PhoneSMSNpcReplyTask? value)
@@ -45,11 +66,17 @@
                 value = default;
                 return;
             }
-            // Any other count throws, so adding a property means updating both 4s and both read
-            // paths.
-            if (count != 4)
+            // Members beyond the known ones cannot be skipped safely, so a larger count throws.
+            // Adding a property means updating MemberCount, the write and every read path.
+            if (count > MemberCount)
             {
-                MemoryPackSerializationException.ThrowInvalidPropertyCount(4, count);
+                MemoryPackSerializationException.ThrowInvalidPropertyCount(MemberCount, count);
+            }
+
+            if (count < MemberCount)
+            {
+                ReadLeadingMembers(ref reader, count, ref value);
+                return;
             }
 
             // With no instance passed in, a new one is built; otherwise the existing object is
